AgregarCambiosACliente repeats itself in several places. The full sync and the first-time sync each spell out the same rule: save the .dat file, then delete the pending changes only if the save succeeds. The first-time path also fetches StockMovil twice, tests a date for null when it can never be null, and looks up each article code and description twice. Anyone changing one copy can easily miss the other, and a slip in the save rule could lose pending changes. Each of these should be stated once, with results, saved data and errors exactly as today.

The repetition that matters most is the save step. The full-sync branch and the first-time branch both call GuardarArchivoDat(false, true, false) and, when it returns true, call EliminarArchivoCambios. The two blocks differ only in indentation. The condition protects data: the pending-changes file should disappear only once the local file is reported as saved. A rule like that should not live in two copies that have to be kept in step by hand, with three positional booleans repeated in each.

I want one private static method in the same partial class that holds the save, the check and the deletion, and both branches will call it. I prefer that to moving the save to a single point after the if/else. The partial sync would then need an extra condition to stay out of it, which only trades a duplicated block for a flag. With a small method, each branch still shows plainly that it ends by saving. The arguments stay false, true, false, and the method returns nothing because neither branch uses the result today.

The date step for StockMovil is the most tangled part. It runs a query ending in FirstOrDefault over DateTime values and stores the result in a nullable fechaUltimoCambio. It then declares dtCambio as null and copies the first into the second if it is not null. FirstOrDefault on a sequence of DateTime never gives null: with no matching row it gives DateTime.MinValue, which the nullable simply wraps. The null test is therefore always true, and the second variable adds nothing. A single non-nullable dtCambio initialised from the query says the same thing, and the .Value further down goes away too.

The same step then asks whether pDataSet contains StockMovil and fetches that table into stockMovilTable, although stockTable is already in hand. On this path the incoming set has just become the local one, so both names should refer to the same object; that rests on the assignment earlier in the method and on the Ds property handing back what it was given, which I should confirm while making the change. Given that, the check cannot fail where stockTable exists, and the block can use stockTable throughout with one less level of nesting.

It is tempting to go further and drop the FechaUltimoCambio query. When the table has rows, its value is always overwritten by FechaUltimoCambioServidor from the first row, and when there are no rows it can only yield DateTime.MinValue. But the query also has a side effect: if the column holds non-null values that cannot be read as DateTime, Field throws and the column is never replaced. Without the query, the column would be replaced in that case. That is a different result, so the query stays and only the code around it gets simpler.

A concrete case: StockMovil has one row with FechaUltimoCambio 1 March 2024 and FechaUltimoCambioServidor 5 March 2024 14:30. Today fechaUltimoCambio takes 1 March, dtCambio copies it, and then the row count is 1, so dtCambio becomes 5 March and the new column's expression is #03/05/2024 14:30:00#. With the simpler form, dtCambio starts at 1 March and is overwritten with 5 March, and the expression is the same string. With an empty table, both forms keep DateTime.MinValue and produce #01/01/0001 00:00:00#.

The order inside that step has to stay as it is. The first row's FechaUltimoCambioServidor is read before FechaUltimoCambio is removed, so if that value is DBNull the read throws while the old column is still in place. I keep the read ahead of the Remove, and the Remove ahead of the Add, so a failure leaves the table in the same state as now.

The article handling has two smaller repeats. The list of missing codes reads CodigoArticulo once to test it against referenciasEnProducto and again to project it. Projecting first and filtering the resulting string reads the field once per row and gives the same codes in the same order. A null code passes through the same test with the same answer, and a code that appears on several rows still appears as many times as before. I deliberately leave out a Distinct, because that would change which products get added.

The description lookup calls ContainsKey and then the indexer with the same key. TryGetValue does both at once, with faltante as the fallback when it returns false. It sets sDesc to null on a miss, but the next statement assigns the code, so nothing later sees the null. With a stock row for A1 described as Tornillo, both forms give Tornillo; for B2 without a description, both give B2. A null key makes both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not shift either.

Nothing a caller relies on moves. The public signature of AgregarCambiosACliente and its defaults are not touched, and the new method is private. The client sync service calls AgregarCambiosAClienteUpdate, a separately named member that this work leaves alone. The helper runs inside the same try as the inline blocks did, so an exception from saving still reaches the same catch. The one thing to check is that no other part of the partial class already declares a method with the chosen name, which is unlikely but quick to confirm.

The comments need a little care. The one about dtCambio currently sits beside the null declaration, so it should move to the query and say what happens when no date is found. The Spanish notes about updating the file and deleting pending changes belong with the shared save method, since that is where those actions now happen.

Tests should pin the behaviour rather than the shape. For the save rule, both the full and the first-time sync should delete the pending changes after a successful save and keep them after a failed one. For StockMovil, one case with rows and one with none should check the resulting FechaUltimoCambio expression. For products, a set with A1 described, B2 undescribed and a code already present in Producto should yield the same additions in the same order.

@@ -119,12 +119,7 @@
                         GestorArchivos.Open();
                     }
 
-                    //Actualizo el Archivo
-                    if (GestorArchivos.GuardarArchivoDat(false, true, false))
-                    {
-                        //Elimino el Archivo de cambios pendientes
-                        GestorArchivos.EliminarArchivoCambios();
-                    }
+                    GuardarYEliminarCambiosPendientes();
                 }
 
 
@@ -173,8 +168,8 @@
 
                                     // 3. Referencias en StockMovil que no están en Producto
                                     List<string> referenciasFaltantes = stockTable.AsEnumerable()
-                                        .Where(p => !referenciasEnProducto.Contains(p.Field<string>("CodigoArticulo")))
                                         .Select(p => p.Field<string>("CodigoArticulo"))
+                                        .Where(sCodigo => !referenciasEnProducto.Contains(sCodigo))
                                         .ToList();
 
                                     // 4. Agregar registros al Producto
@@ -199,11 +194,7 @@
                                         // stock row had both code and description. For example,
                                         // code A1 described as Tornillo gets descripcion and alias
                                         // Tornillo, while an undescribed code B2 gets B2.
-                                        if(articulosEnStockConDescripcion.ContainsKey(faltante))
-                                        {
-                                            sDesc = articulosEnStockConDescripcion[faltante];
-                                        }
-                                        else
+                                        if (!articulosEnStockConDescripcion.TryGetValue(faltante, out sDesc))
                                         {
                                             sDesc = faltante;
                                         }
@@ -236,36 +227,27 @@
 
                                 //Obtengo la FechaUltimoCambioServidor del StockMovil
 
-                                DateTime? fechaUltimoCambio = stockTable.AsEnumerable()
+                                // dtCambio starts as the first non-null FechaUltimoCambio in
+                                // StockMovil (DateTime.MinValue if there is none) and is then
+                                // overridden by the first row's FechaUltimoCambioServidor when
+                                // the table has rows.
+                                DateTime dtCambio = stockTable.AsEnumerable()
                                             .Where(x => x["FechaUltimoCambio"] != System.DBNull.Value)
                                             .Select(s => s.Field<DateTime>("FechaUltimoCambio"))
                                             .FirstOrDefault();
 
-                                // dtCambio starts as the first non-null FechaUltimoCambio in
-                                // StockMovil and is then overridden by the first row's
-                                // FechaUltimoCambioServidor when the table has rows.
-                                DateTime? dtCambio = null;
-
-                                if (fechaUltimoCambio != null)
-                                    dtCambio = fechaUltimoCambio;
-
-                                if (pDataSet.Tables.Contains("StockMovil"))
-                                {
-                                    var stockMovilTable = pDataSet.Tables["StockMovil"];
-
-                                    // Actualizar la fecha del StockMovil si existe
-                                    if (stockMovilTable.Rows.Count > 0)
-                                        dtCambio = stockMovilTable.Rows[0].Field<DateTime>("FechaUltimoCambioServidor");
-
-                                    // En C#, al usar Expression debes crear o quitar la columna si ya existe
-                                    stockTable.Columns.Remove("FechaUltimoCambio"); // Para asegurarnos de setearla, si no da error
-                                    // The column is dropped and recreated as an expression column,
-                                    // so every row reports the same constant date. DataColumn
-                                    // expressions read dates between # signs, and
-                                    // invariant-culture formatting keeps the literal readable
-                                    // whatever the device culture is.
-                                    stockTable.Columns.Add("FechaUltimoCambio", typeof(DateTime)).Expression = "#" + dtCambio.Value.ToString(CultureInfo.InvariantCulture) + "#";
-                                }
+                                // Actualizar la fecha del StockMovil si existe
+                                if (stockTable.Rows.Count > 0)
+                                    dtCambio = stockTable.Rows[0].Field<DateTime>("FechaUltimoCambioServidor");
+
+                                // En C#, al usar Expression debes crear o quitar la columna si ya existe
+                                stockTable.Columns.Remove("FechaUltimoCambio"); // Para asegurarnos de setearla, si no da error
+                                // The column is dropped and recreated as an expression column,
+                                // so every row reports the same constant date. DataColumn
+                                // expressions read dates between # signs, and
+                                // invariant-culture formatting keeps the literal readable
+                                // whatever the device culture is.
+                                stockTable.Columns.Add("FechaUltimoCambio", typeof(DateTime)).Expression = "#" + dtCambio.ToString(CultureInfo.InvariantCulture) + "#";
                             }
 
 
@@ -317,12 +299,7 @@
                     GestorArchivos.Open();
                 }
 
-                //Actualizo el Archivo
-                if (GestorArchivos.GuardarArchivoDat(false, true, false))
-                {
-                    //Elimino el Archivo de cambios pendientes
-                    GestorArchivos.EliminarArchivoCambios();
-                }
+                GuardarYEliminarCambiosPendientes();
 
 
             }
@@ -341,6 +318,20 @@
         }
     }
 
+    /// <summary>
+    /// Saves the local .dat file and deletes the pending-changes file only if the save reports
+    /// success. Shared by the full sync and the first-time sync.
+    /// </summary>
+    private static void GuardarYEliminarCambiosPendientes()
+    {
+        //Actualizo el Archivo
+        if (GestorArchivos.GuardarArchivoDat(false, true, false))
+        {
+            //Elimino el Archivo de cambios pendientes
+            GestorArchivos.EliminarArchivoCambios();
+        }
+    }
+
 
 }
 }
